Pictures are not supplied at the size they are shown in. ConvertToSize only pads small images for a 32 by 32 target. It returns larger ones at their own size, cuts off mixed ones, and ignores any other target. Form icons made from images carry just one size, so Windows has to stretch or shrink that one for title bar and taskbar.

ConvertToSize should always return the requested size: small images centred in pixels, larger ones shrunk whole and in proportion. Icons should be square and contain the usual sizes up to 64 pixels, never enlarged. Existing calls must keep compiling, and failures should behave as today.

ConvertToSize promises a size it rarely delivers. Its outer condition demands that the target be exactly 32 by 32, and the inner one demands that the image be smaller than the target in at least one dimension. Everything that falls through ends at a plain copy of the image at its own size, so for any other target the convertToSize argument has no effect at all.

Two inputs show this for a 32 by 32 target. A 64 by 64 image passes the first condition, fails the second, and comes back as 64 by 64. A 48 by 16 image is worse: its height is smaller, so it gets the canvas, x stays 0 and y becomes 8, and the picture is drawn at full width. Columns 32 to 47 fall off the right edge without any sign of trouble.

There is a quieter fault in the drawing call. DrawImage with only a point uses the image's physical size, so the resolution stored in the file decides how many pixels it covers. A 16 by 16 image marked as 72 dpi lands on a 96 dpi canvas at roughly 21 pixels, while the offset of 8 is computed from 16. It is then neither its own size nor centred.

The icon side has the same root problem in another form. IconFromBitmap asks the bitmap for an HICON and clones the result, which gives one image at the bitmap's own size. A window wants a small icon for its title bar and a larger one for the taskbar, so at least one of them is rescaled from whatever size the file happens to have. The open and save dialogs take their icons from this class, so they are where it matters.

I want one rule for both: place the whole image on a canvas of a given size, centred, shrunk in proportion if it is too large, and never enlarged. GetFittedBounds holds the arithmetic and FitToCanvas does the drawing. Keeping the arithmetic apart from the drawing lets me reason about it, and check it, without comparing pixels.

With that rule the 64 by 64 image gets a scale of one half and fills the 32 by 32 canvas. The 48 by 16 image gets a scale of two thirds, so it becomes 32 by 11 after rounding and sits at x 0, y 10, with nothing cut off. A 16 by 16 image still goes to (8, 8) and a 19 pixel wide one still starts at x 6, because the offsets use the same integer division as before.

I considered stretching small images up to the target as well, which would be simpler. I decided against it because the present code deliberately centres them, the ribbon passes its small images through this method when it needs a large one, and enlarging 16 pixel artwork makes it blurry. For the same reason I only switch on the smoother interpolation when the image really shrinks; an unscaled image should be copied over pixel for pixel. When shrinking, the mirrored wrap mode keeps the sampler from mixing transparent pixels into the outer edge.

The source rectangle in FitToCanvas is given in pixels together with an explicit destination rectangle, so the stored resolution no longer has a say. That is a visible difference for images whose resolution differs from the canvas, and it is the intended one: sixteen pixels should cover sixteen pixels.

ConvertToSize then becomes short. An image that already has the requested size is still returned as a copy, and an exception inside the fitting still ends in a copy at the image's own size. A target with a zero dimension makes the Bitmap constructor throw, so it takes that same route and yields the copy it yields today. I leave convertedImageName in the signature even though the method does not use it, since the ribbon code passes it.

For icons, an HICON cannot hold several sizes, so I need the icon file layout: a directory followed by one frame per size. I build it in memory and give the stream to the Icon constructor, which keeps all the data and lets a later request for another size pick the closest frame. Storing PNG frames would need less code, but support for them in System.Drawing has varied between framework versions, so I write plain 32 bit frames with a transparency mask. DestroyIcon and its import then have no purpose, because no raw handle is created here any more.

The sizes are 16, 24, 32, 48 and 64. An image supplies each of those that is smaller than its longer side, plus that longer side itself, capped at 64. A 32 pixel image therefore gives 16, 24 and 32; a 20 pixel one gives 16 and 20; a 10 pixel one gives a single 10 pixel frame. Including the image's own size matters, because otherwise the 20 pixel image would be reduced to 16 and lose detail it has today. Nothing is ever padded out just to fill a larger frame.

The layout has a few traps. Rows are stored bottom first, the height in the frame header counts colour and mask rows together and so is doubled, and mask rows are padded to four bytes. For the 32 pixel source the directory takes 6 bytes and three entries take 48, so the first frame starts at offset 54. Its length is 40 for the header, 1024 for pixels and 64 for the mask, 1128 in total, which puts the second frame at 1182.

Callers can notice two things about icons. The Size of the returned object is no longer simply the bitmap's size; it is the size of the frame the constructor selects, which for a large source is probably the system's normal icon size. Frames are also square, so a wide image is centred with transparent margins instead of producing a wide icon. Both suit the assignment to a form's Icon. The cast to Bitmap stays in GetIconFromImage, so other kinds of image still give null, as does an unreadable file.

A test should pin down ConvertToSize for a 64 by 64, a 48 by 16, a 16 by 16 and an exactly matching image, and a target other than 32 by 32, checking both the size and where the opaque pixels lie. It should repeat the 16 by 16 case with the resolution set to 72 dpi. For icons, requesting 16 and 32 pixel versions from a 64 pixel source should give exactly those sizes, and a source with transparent corners should keep them transparent. The ribbon's appearance with oversized artwork still has to be checked by eye.

@@ -2,10 +2,13 @@
  * Static helpers that supply images and icons for the add-in. They load from embedded resources or
  * from files in IconsFolder, and convert between Image, Icon and the COM IPictureDisp type.
  * Lookups return null instead of throwing when a resource or file is missing, and most failures
- * are swallowed or only logged. ConvertToSize centres small images in a 32 by 32 bitmap.
+ * are swallowed or only logged. ConvertToSize fits an image into a bitmap of the requested size,
+ * and icons made from images carry one frame for each usual icon size the image can fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -23,6 +26,12 @@
         public static string IconsFolder { get; set; }
         public static string CacheFolder { get; set; }
 
+        /// <summary>
+        /// Edge lengths of the frames in a generated icon, in ascending order. The last one is also
+        /// the upper limit.
+        /// </summary>
+        private static readonly int[] IconSizes = { 16, 24, 32, 48, 64 };
+
         #region Graphic Stuff
         /// <summary>
         /// Reads from the calling assembly's manifest, not this one's. It returns null when that
@@ -44,45 +53,69 @@
             return img;
         }
         /// <summary>
-        /// Only a 32 by 32 target with an image smaller in either dimension gets the padded bitmap.
-        /// Every other case, including a failure, returns a copy of the image at its own size.
+        /// Returns a bitmap of the requested size with the whole image centred in it. Larger images
+        /// are shrunk in proportion, smaller ones keep their pixels and get a transparent margin.
+        /// Only a failure returns a copy of the image at its own size.
         /// </summary>
         public static Bitmap ConvertToSize(Image image, string convertedImageName,
             Size convertToSize)
         {
             try
             {
-                if (image.Size != convertToSize && convertToSize.Height == 32 && convertToSize.Width == 32)
-                {
-                    if (image.Size.Height < convertToSize.Height || image.Size.Width < convertToSize.Width)
-                    {
-                        var mybitmap = new Bitmap(convertToSize.Width, convertToSize.Height);
-                        
-                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(mybitmap))
-                        {
-
-                            // find the middle of the image we want to convert
-                            int x = 0;
-                            int y = 0;
-                            // Centres with integer division: a 16 by 16 image is drawn at (8, 8),
-                            // and a 19 pixel wide one at x 6. A dimension already 32 or more
-                            // starts at 0 and is clipped at the edge.
-                            if (image.Size.Width < convertToSize.Width)
-                                x = (convertToSize.Width - image.Size.Width)/2;
-                            if (image.Size.Height < convertToSize.Height)
-                                y = (convertToSize.Height - image.Size.Height)/2;
-                            g.DrawImage(image, x, y);
-                            
-                        }
-                        return mybitmap;
-                    }
-                }
+                if (image.Size != convertToSize)
+                    return FitToCanvas(image, convertToSize);
             }
             catch (Exception)
             {
                 return new Bitmap(image);
             }
             return new Bitmap(image);
+        }
+
+        /// <summary>
+        /// Draws the whole image, centred, on a new transparent bitmap of the given size. It works
+        /// in pixels, so the resolution stored in the image does not matter.
+        /// </summary>
+        private static Bitmap FitToCanvas(Image image, Size canvasSize)
+        {
+            var canvas = new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb);
+            Rectangle bounds = GetFittedBounds(image.Size, canvasSize);
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes())
+            {
+                if (bounds.Size != image.Size)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the image at its border, so that the edges do not fade out.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                }
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// The part of the canvas that the image covers. The image is never enlarged.
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size imageSize, Size canvasSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (width > canvasSize.Width || height > canvasSize.Height)
+            {
+                double scale = Math.Min((double)canvasSize.Width / width,
+                    (double)canvasSize.Height / height);
+                // A very narrow image must not vanish completely.
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            // Centres with integer division: on a 32 by 32 canvas a 16 by 16 image is drawn at
+            // (8, 8), and a 19 pixel wide one at x 6.
+            return new Rectangle((canvasSize.Width - width) / 2, (canvasSize.Height - height) / 2,
+                width, height);
         }
 
         /// <summary>
@@ -108,7 +141,8 @@
         }
 
         /// <summary>
-        /// Null when the file is not found or cannot become an icon.
+        /// An icon with several sizes, made from a file in IconsFolder. Null when the file is not
+        /// found or cannot become an icon.
         /// </summary>
         public static Icon GetIconFromImageName(string imageName)
         {
@@ -128,8 +162,8 @@
         }
 
         /// <summary>
-        /// Builds the icon from the bitmap's HICON. A non-bitmap image or an unreadable file gives
-        /// null.
+        /// Builds a square icon with a frame for each usual size up to that of the bitmap. A
+        /// non-bitmap image or an unreadable file gives null.
         /// </summary>
         public static Icon GetIconFromImage(string sourceFile)
         {
@@ -145,7 +179,8 @@
             return null;
         }
         /// <summary>
-        /// The same conversion for an image already in memory, with null on any failure.
+        /// The same conversion, with the same sizes, for an image already in memory. Any failure
+        /// gives null.
         /// </summary>
         public static Icon GetIconFromImage(Image SourceImage)
         {
@@ -161,20 +196,122 @@
             return null;
         }
 
-        [DllImport("user32.dll")]
-        private static extern bool DestroyIcon(IntPtr hIcon);
-
+        /// <summary>
+        /// Writes an icon file in memory, with one frame per size, and loads the icon from it.
+        /// </summary>
         private static Icon IconFromBitmap(Bitmap bitmap)
         {
-            IntPtr hIcon = bitmap.GetHicon();
-            try
-            {
-                using (Icon temp = Icon.FromHandle(hIcon))
-                    return (Icon)temp.Clone();
+            List<int> sizes = GetFrameSizes(bitmap.Size);
+            var frames = new List<byte[]>();
+            foreach (int size in sizes)
+            {
+                using (Bitmap canvas = FitToCanvas(bitmap, new Size(size, size)))
+                    frames.Add(GetIconFrameData(canvas));
+            }
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Directory header: reserved, type 1 for icons, number of frames.
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)frames.Count);
+
+                // The header takes 6 bytes and each directory entry 16.
+                int offset = 6 + 16 * frames.Count;
+                for (int ii = 0; ii < frames.Count; ii++)
+                {
+                    writer.Write((byte)sizes[ii]);
+                    writer.Write((byte)sizes[ii]);
+                    writer.Write((byte)0); // no palette
+                    writer.Write((byte)0); // reserved
+                    writer.Write((short)1); // colour planes
+                    writer.Write((short)32); // bits per pixel
+                    writer.Write(frames[ii].Length);
+                    writer.Write(offset);
+                    offset += frames[ii].Length;
+                }
+                foreach (byte[] frame in frames)
+                    writer.Write(frame);
+
+                writer.Flush();
+                stream.Position = 0;
+                return new Icon(stream);
+            }
+        }
+
+        /// <summary>
+        /// The usual sizes below the image's longer side, then that side itself, up to the largest
+        /// usual size. A 20 pixel image gives 16 and 20.
+        /// </summary>
+        private static List<int> GetFrameSizes(Size imageSize)
+        {
+            int longest = Math.Min(Math.Max(imageSize.Width, imageSize.Height),
+                IconSizes[IconSizes.Length - 1]);
+            var sizes = new List<int>();
+            foreach (int size in IconSizes)
+            {
+                if (size < longest)
+                    sizes.Add(size);
+            }
+            sizes.Add(longest);
+            return sizes;
+        }
+
+        /// <summary>
+        /// One icon frame: bitmap header, 32 bit pixels and transparency mask, bottom row first.
+        /// </summary>
+        private static byte[] GetIconFrameData(Bitmap frame)
+        {
+            int pixelRowLength = frame.Width * 4;
+            // One bit per pixel, with each row padded to four bytes.
+            int maskRowLength = (frame.Width + 31) / 32 * 4;
+            var pixels = new byte[pixelRowLength * frame.Height];
+            var mask = new byte[maskRowLength * frame.Height];
+
+            BitmapData data = frame.LockBits(new Rectangle(Point.Empty, frame.Size),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < frame.Height; row++)
+                {
+                    var source = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(source, pixels, (frame.Height - 1 - row) * pixelRowLength, pixelRowLength);
+                }
             }
             finally
             {
-                DestroyIcon(hIcon);
+                frame.UnlockBits(data);
+            }
+
+            for (int row = 0; row < frame.Height; row++)
+            {
+                for (int column = 0; column < frame.Width; column++)
+                {
+                    // The fourth byte of a pixel is its alpha value.
+                    if (pixels[row * pixelRowLength + column * 4 + 3] == 0)
+                        mask[row * maskRowLength + column / 8] |= (byte)(0x80 >> (column % 8));
+                }
+            }
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(40); // length of this header
+                writer.Write(frame.Width);
+                writer.Write(frame.Height * 2); // pixel rows and mask rows together
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0); // uncompressed
+                writer.Write(pixels.Length + mask.Length);
+                writer.Write(0); // resolution and palette are not used
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(pixels);
+                writer.Write(mask);
+                writer.Flush();
+                return stream.ToArray();
             }
         }
 
